A thrown star's sideways slant can end up larger than the configured maximum tip. A flick wider than the `maxDirX` passed to `Init` scales the slant past `GameSettings.maxTip`. The per-step tilt can also carry the star past its target angle on the last step. Stars should never lean further than the configured limit, and they should settle exactly at their target slant.

In `Fling`, the slant target is computed as `-GameSettings.Instance.maxTip * dir.x / maxDirX`, and nothing bounds it. The comment says a flick at the full `maxDirX` gets the full configured tip. But `dir.x` can exceed `maxDirX`, because it is the flick direction times power, and `GameMode` passes `dir * power`. In that case the ratio goes above 1 and the star leans further than the setting allows. For example, with a setting of 30, `maxDirX` 750 and `dir.x` 1500, the target becomes -60, twice the intended limit. Tests even call `Init` with a `maxDirX` of 1, so almost any flick in that setup would blow past the limit.

The second cause is in the non-tippy branch of `FixedUpdate`. While `Mathf.Abs(angle) < Mathf.Abs(maxTip)` holds, the code adds `change = maxTip * Time.deltaTime / 0.5f` to the Euler z. The check happens before the step, so the last step can land beyond `maxTip`. Suppose `maxTip` is 30 and the step is 0.03. Then `change` is 1.8, sixteen steps reach 28.8, and the seventeenth lands at 30.6. Even when the step divides 0.5 evenly, the round trip through `eulerAngles` leaves float error. That error can let one more full step through.

I want both fixes to serve the same guarantee: the slant never exceeds the configured tip. In `Fling` I clamp the computed target to plus or minus the absolute value of the setting with `Mathf.Clamp`. Taking the absolute value keeps the bounds ordered even if someone configures a negative tip. The sign convention stays as it is: opposite to `dir.x`. I considered clamping only `dir.x / maxDirX`, but clamping the final value is clearer and covers both directions the same way.

In the slant step I compute the remaining distance, `maxTip - angle`, and cap `change` to it when the step would overshoot. Inside that branch, `angle` and `maxTip` have the same sign. For a negative `maxTip`, the existing conversion moves z into the negative range, so `angle` lies between `maxTip` and 0. For a positive `maxTip`, the guard guarantees `angle < maxTip`. So `remaining` always points the same way as `change` and is no larger than `maxTip` in magnitude. The capped step then lands exactly on the target, and the guard stops further steps. With the example above, the seventeenth step becomes 1.2 instead of 1.8, and the star rests at 30. The 60-degree flick now targets -30.

Flicks within `maxDirX` keep their proportional slant, and the tippy branch is untouched. The timing, destruction and sticking logic also stay as they are. A test should fling with `dir.x` several times `maxDirX` and check that the star's resting slant equals the configured tip. A second test should use a time step that does not divide 0.5 and check that the angle never passes `maxTip`.

@@ -136,6 +136,12 @@
 				{
 					// Which way should we slant?
 					float change = maxTip * Time.deltaTime / 0.5f;
+					// Never step past the target slant; land exactly on it instead
+					float remaining = maxTip - angle;
+					if (Mathf.Abs(change) > Mathf.Abs(remaining))
+					{
+						change = remaining;
+					}
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + change);
 				}
 			}
@@ -163,8 +169,9 @@
 	{		
 		inflight = true;
 		// Slant is proportional to how far to the side the flick went, opposite in sign to dir.x;
-		// a flick at the full maxDirX tips by the full GameSettings maxTip.
-		maxTip = -GameSettings.Instance.maxTip * dir.x / maxDirX;
+		// a flick at the full maxDirX (or wider) tips by the full GameSettings maxTip, never more.
+		float tipLimit = Mathf.Abs(GameSettings.Instance.maxTip);
+		maxTip = Mathf.Clamp(-GameSettings.Instance.maxTip * dir.x / maxDirX, -tipLimit, tipLimit);
 		rigidbody.velocity = dir;
 	
 		rigidbody.useGravity = true;
